When a report action fails partway, it leaves a mess behind. If building a report throws, the user's graph title naming preference can stay switched to the temporary value, and the reports already built are never released. If a single save fails, every later save is abandoned, so one bad database write also costs the user the files on disk.

The preference should always come back and built reports should always be released. Each chosen save should be attempted regardless of earlier failed ones. The caller must still get an AggregateException, now holding every failed save.

Execute hands one long block to the UI task factory and waits on it. That block swaps the graph title naming setting, builds up to three reports, puts the setting back, appends the remaining datasets, zooms the graphs, saves to the database, saves to files and finally disposes everything. All of it is straight-line code, so each step only happens if every step before it succeeds. That is fine for the happy path and poor for anything else.

The setting is the most visible casualty. The value is read into titleNamingMethod, a value of 1 is replaced with 2 while the reports are created, and the restoring assignment sits after the last report is built. An exception from a report constructor or from an audit write jumps straight past it. Settings.Default is shared by the whole application, so the user's preference stays at 2 for whatever reads it next, and probably gets persisted if something later saves the settings.

The disposal loop has the same flaw. It is the last thing in the block, so a failure in building, appending, zooming or saving skips it. These reports are built on the UI task because of WPF threading concerns, so they probably hold visual resources that are worth releasing promptly.

The third problem is how saves depend on each other. The database loop calls Save and writes an audit entry for each report, and the file step only starts when that loop finishes. With both destinations chosen, a database error on the first report means no other report reaches the database and no file is written at all, although the file destination has nothing to do with the database. The same happens between files: one that cannot be written stops those after it.

Take an action that creates a graph and a statistics view, saves to both places, and runs with the naming setting at 1. Suppose the statistics view constructor throws. Under the present lines the setting is left at 2 and the graph is never disposed. Under the new lines the graph is disposed, the setting goes back to 1, and the same exception reaches the caller through Wait, inside an AggregateException as before.

Now suppose that building succeeds but the database save of the graph throws. At present that is the only save attempted. With the new lines the statistics view still goes to the database and both files are still written, so four saves are tried and three can succeed. The caller gets an AggregateException whose single inner exception is the database error, which is the shape it gets today. If one file fails as well, there are two inner exceptions, in the order the saves were tried.

I considered wrapping the whole block in a single try and finally. That would release the reports, but the setting must be restored before the remaining datasets are appended, as it is now, because appending could touch the title. Restoring it only at the end would widen the time the temporary value is in force and might alter titles. So I split the work in two: CreateReports owns the setting and returns the finished list, and SaveReports owns that list from then on and releases it in its own finally.

That split needs a clear rule about who disposes what. If CreateReports fails, its caller never receives the list, so it disposes what it has built and rethrows with a bare throw. If it succeeds, SaveReports takes over, and its try covers appending and zooming as well as saving. The base report is simply the first entry of the list. I use FirstOrDefault to fetch it, so an action with no report type chosen behaves as it does now: the graph variable is null there too.

One detail would otherwise leave a hole. In the branches that create a base report, the audit entry is written before the report joins the list. If the audit write throws, the new report is in nobody's list and the cleanup would miss it. I put the Add first in all three branches. The audit entries themselves keep their text and their order.

The database folder stays resolved on the calling thread before the UI task starts, since that is what the current code deliberately does. Instead of passing the folder along, Execute builds a small delegate that saves a report into it, and leaves that delegate null when the database is not wanted or no folder was resolved. The old condition is therefore evaluated once, and the case of a missing folder still skips the database step quietly. Whether that silence is right is a separate question that I leave alone.

For collecting failures, I keep a list in Execute that the UI task fills and that is read only after Wait returns, so no locking is needed. Throwing the AggregateException after Wait, rather than inside the task, matters: an AggregateException thrown from within the task would be wrapped in another one, and a caller looking at InnerException would find a wrapper where it now finds the real error.

The per-file try covers the path construction as well as the Save call. The folder comes from FilePath, which the view model fills from a file dialog's FileName, and a stored workflow may run long after that choice, when the location has gone. If combining the path threw outside the inner try, the exception would leave SaveReports directly and any database failures already gathered would be lost. Each try also covers the audit entry for that save, so a report that is saved but whose audit write fails is reported as a failure too. That seems the honest outcome, since today it is an error as well.

There are limits I accept. A failure while appending datasets or zooming still ends the run, because saving a report with missing data would be worse than saving none, and at that point no save has been tried, so nothing gathered is lost. If Dispose itself throws, that exception goes out through Wait and hides the collected ones. I don't expect that often enough to justify swallowing errors from it.

Tests should pin down four things. The naming setting returns to 1 when a report constructor throws. Every built report is disposed after a failed build and after a failed save. A failing database save still leaves the files written. The thrown AggregateException holds exactly the failures that occurred, in order, with the original exceptions directly inside it. A successful run should also be checked for the same saves in the same order and for no exception at all. The report classes probably need some seam to make them fail on demand, which still has to be checked.

@@ -335,16 +335,48 @@
             }
 
             var workflowName = result.WorkFlow.Name;
-            var reports = new List<MTReport>();
             // The report folder is resolved on the calling thread, before the UI task starts.
             var dir = DatabaseFolder.GetReportFolder();
 
+            // Stays null when no database save is wanted or no report folder was resolved.
+            Action<MTReport> saveToDatabase = null;
+            if (SaveToDatabase && dir != null)
+            {
+                saveToDatabase = report => report.Save(SaveDestination.Database, dir);
+            }
+
+            // Filled on the UI task and read here only after that task has finished.
+            var saveFailures = new List<Exception>();
+
             // Use the UI task scheduler to create the graphs to avoid multi-threading issues with WPF
             UITaskFactoryHelper.UIFactory.StartNew(() =>
             {
-                // The current setting is kept so that it can be restored after the reports are
-                // built, because a value of 1 is replaced with 2 while they are created.
-                var titleNamingMethod = Settings.Default.GraphTitleNamingMethod;
+                var reports = CreateReports(datasets, workflowName);
+                SaveReports(reports, datasets, workflowName, saveToDatabase, saveFailures);
+            }).Wait();
+
+            // Thrown outside the task so that the original exceptions are its direct inner ones.
+            if (saveFailures.Count > 0)
+            {
+                throw new AggregateException(saveFailures);
+            }
+        }
+
+        /// <summary>
+        /// Creates the chosen reports, with the base report first. If one of them fails, those
+        /// already created are disposed and the exception is passed on.
+        /// </summary>
+        /// <param name="datasets">Datasets of the run; the first one feeds the base report.</param>
+        /// <param name="workflowName">Workflow name used in the audit entries.</param>
+        /// <returns>The created reports, which the caller has to dispose.</returns>
+        private List<MTReport> CreateReports(List<Dataset> datasets, string workflowName)
+        {
+            var reports = new List<MTReport>();
+            // The current setting is kept so that it can be restored whether or not the reports
+            // get built, because a value of 1 is replaced with 2 while they are created.
+            var titleNamingMethod = Settings.Default.GraphTitleNamingMethod;
+            try
+            {
                 if (titleNamingMethod == 1)
                 {
                     //If you're going to zoom all of the charts then setting the naming to file name because the 
@@ -360,8 +392,8 @@
                     // Only the first dataset is used here; the others are appended after all the
                     // reports exist.
                     graph = new MTGraph(datasets.First());
+                    reports.Add(graph);
                     Secure.WriteToAuditTrail(String.Format(AuditTrailRes.WorkflowPerformedActionFormat, workflowName, AuditTrailRes.GeneratedNewGraph));
-                    reports.Add(graph);
                 }
 
                 if (CreateDataTable)
@@ -379,8 +411,8 @@
                         // with Grid and Statistics set, the grid is built from the first dataset
                         // and the statistics view from the grid.
                         graph = new MTGrid(datasets.First());
+                        reports.Add(graph);
                         Secure.WriteToAuditTrail(String.Format(AuditTrailRes.WorkflowPerformedActionFormat, workflowName, AuditTrailRes.GeneratedNewDataTable));
-                        reports.Add(graph);
                     }
                 }
 
@@ -396,13 +428,40 @@
                         // The statistics view becomes the base only when it is the sole report
                         // type chosen.
                         graph = new MTStatisticsView(datasets.First());
+                        reports.Add(graph);
                         Secure.WriteToAuditTrail(String.Format(AuditTrailRes.WorkflowPerformedActionFormat, workflowName, AuditTrailRes.GeneratedNewStatisticsView));
-                        reports.Add(graph);
                     }
                 }
 
+                return reports;
+            }
+            catch
+            {
+                // The caller never receives these reports, so they are released here.
+                DisposeReports(reports);
+                throw;
+            }
+            finally
+            {
                 // Restore the graph title naming
                 Settings.Default.GraphTitleNamingMethod = titleNamingMethod;
+            }
+        }
+
+        /// <summary>
+        /// Completes the reports, tries every chosen save and disposes the reports in any case.
+        /// </summary>
+        /// <param name="reports">Reports from CreateReports, with the base report first.</param>
+        /// <param name="datasets">Datasets of the run.</param>
+        /// <param name="workflowName">Workflow name used in audit entries and file names.</param>
+        /// <param name="saveToDatabase">Saves one report to the database, or null to skip that step.</param>
+        /// <param name="saveFailures">Receives the exception of each save that failed.</param>
+        private void SaveReports(List<MTReport> reports, List<Dataset> datasets, string workflowName,
+            Action<MTReport> saveToDatabase, List<Exception> saveFailures)
+        {
+            try
+            {
+                var graph = reports.FirstOrDefault();
 
                 //Append the rest of the datasets to the graph if there are more than 1 datasets
                 foreach (var dataset in datasets.Skip(1))
@@ -421,13 +480,20 @@
                 }
 
                 // The database save is skipped when no report folder was resolved. Each saved
-                // report gets its own audit entry.
-                if (SaveToDatabase && dir != null)
+                // report gets its own audit entry, and a failed one does not stop the others.
+                if (saveToDatabase != null)
                 {
                     foreach (var report in reports)
                     {
-                        report.Save(SaveDestination.Database, dir);
-                        Secure.WriteToAuditTrail(String.Format(string.Format(AuditTrailRes.WorkflowPerformedActionFormat, workflowName, AuditTrailRes.SavedReportToDBFormat), report.Title));
+                        try
+                        {
+                            saveToDatabase(report);
+                            Secure.WriteToAuditTrail(String.Format(string.Format(AuditTrailRes.WorkflowPerformedActionFormat, workflowName, AuditTrailRes.SavedReportToDBFormat), report.Title));
+                        }
+                        catch (Exception ex)
+                        {
+                            saveFailures.Add(ex);
+                        }
                     }
                 }
                 if (SaveToFile)
@@ -459,26 +525,43 @@
                         }
                         if (!String.IsNullOrWhiteSpace(reportName))
                         {
-                            string fileName = String.Format(fileNameFormat, nameBase, reportName);
-                            // Gives the folder plus the prefix, a hyphen and the suffix, followed
-                            // by the lowercased VelleNix file extension.
-                            string fullFilePath = String.Concat(System.IO.Path.Combine(folder, fileName),
-                                FileFormat.VelleNixFileFormat.Extension.ToLower());
-                            report.Save(fullFilePath);
-                            var msg = string.Format(AuditTrailRes.SavedReportToFileFormat, report.Title, fullFilePath);
-                            Secure.WriteToAuditTrail(String.Format(AuditTrailRes.WorkflowPerformedActionFormat,
-                                workflowName, msg));
+                            try
+                            {
+                                string fileName = String.Format(fileNameFormat, nameBase, reportName);
+                                // Gives the folder plus the prefix, a hyphen and the suffix, followed
+                                // by the lowercased VelleNix file extension.
+                                string fullFilePath = String.Concat(System.IO.Path.Combine(folder, fileName),
+                                    FileFormat.VelleNixFileFormat.Extension.ToLower());
+                                report.Save(fullFilePath);
+                                var msg = string.Format(AuditTrailRes.SavedReportToFileFormat, report.Title, fullFilePath);
+                                Secure.WriteToAuditTrail(String.Format(AuditTrailRes.WorkflowPerformedActionFormat,
+                                    workflowName, msg));
+                            }
+                            catch (Exception ex)
+                            {
+                                saveFailures.Add(ex);
+                            }
                         }
                     }
                 }
-
-                // Clean up
-                foreach (var report in reports)
-                {
-                    // Reports are disposed inside the UI task, after both save steps have run.
-                    report.Dispose();
-                }
-            }).Wait();
+            }
+            finally
+            {
+                // Reports are disposed inside the UI task, even when a step above has failed.
+                DisposeReports(reports);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given reports. Has to be called on the UI task.
+        /// </summary>
+        /// <param name="reports">Reports that are no longer needed.</param>
+        private static void DisposeReports(List<MTReport> reports)
+        {
+            foreach (var report in reports)
+            {
+                report.Dispose();
+            }
         }
         #endregion
     }
